Most of the filter tests look at one, two or three output pixels, so a filter that is right at those points and wrong elsewhere still passes: a skipped row, a selection that spills by a pixel, a shadow with a gap, an undo that puts back only part of the image. Where the correct result is known across an area, the tests should hold the whole area to it, transparency included, and a failure should say which pixel is wrong. Every existing check stays as strict as it is, and the filters themselves do not change.

The helper these tests lean on is Near, which compares three channels of one colour. It says nothing about alpha, and its message gives the expected and actual colours but not where the pixel was. That suits a hand-picked point. It is a weak basis for claims such as a filter staying inside a selection, because such a claim is about every pixel and the test samples three.

The selection test shows the gap best. It reads layer pixels (15,15), (5,5) and (35,15). Suppose the filter spills one column to the left and also inverts column 9 for rows 10 to 29. All three samples still read 155, 100 and 100, and the test passes. With the whole layer compared, the walk reaches (9,10) first, expects 100,100,100, finds 155,155,155 and names that position. An off-by-one in translating a canvas selection to a moved layer is the mistake this test ought to catch.

The core is therefore a helper that walks a rectangle and compares each pixel with a colour given as a function of x and y. The Make helper already builds bitmaps from such a function, so expectation and input are described in the same way. I prefer this to comparing with stored reference images: those would hide the arithmetic, and a reader could not tell why a given pixel should be 155.

The area helper also compares alpha. An opaque grey layer that comes back with the right channels but half transparent passes Near today. Where the expected colour is fully transparent I compare only the alpha, since the colour stored under zero alpha is not something a user can see. Near gets an optional trailing text for the position, empty by default, so its existing calls compile unchanged and their messages read as before.

For the kernel filters, the present theory reads one pixel per row through GetPixel(x, y). I add a small reference that computes a 3x3 weighted sum, divides it, adds an offset and holds each channel to 0..255. It is applied to Smooth, Gaussian and Sharpen. The weights for Gaussian and Sharpen are the usual 1-2-1 product and a centre of 9 with -1 around it; they should agree with the points the theory already pins, and that is worth confirming against the filter code.

Worked values make the reference easy to check by hand. On the grey 100 image with a (120,40,200) spot at (4,4), Gaussian at the left neighbour (3,4) has red (14*100 + 2*120)/16, which integer division gives as 102, green 92 and blue 112. At the diagonal (3,3) it gives 101, 96 and 106. Sharpen at the spot gives 280 for red, which clamps to 255, green goes below zero and becomes 0, and blue reaches 1000 and becomes 255. A Gaussian that swaps its side and corner weights would leave the centre untouched and fail here.

The reference truncates, and a filter may round instead: 102.5 can fairly become 102 or 103. So the kernel comparison allows a difference of 1. This loosens nothing, because the exact single-point cases stay beside it. I limit the comparison to the inner 7x7 block, since what a 3x3 kernel should do on the outermost ring, where neighbours are missing, is a choice I do not want to settle in a test.

The other kernels I treat more carefully. One pinned pixel does not determine all nine weights of an edge detector, and writing out a guessed matrix could fail a correct filter. What I can demand is that nothing beyond the spot's eight neighbours sees the spot, so every such pixel gives the filter's answer to flat grey. I take that as 100 for the averaging, sharpening and edge filters, 0 for Laplacian and 128 for the two directional detectors. Those last figures are inferred, probably from a zero-sum kernel with a mid-grey offset in the directional case. Grayscale and negative work pixel by pixel, so they are held to 100 and 155 right out to the rim.

The custom kernel case can be exact everywhere. The dialog test enters 0, 2 and 10, and its two checks fit a weight of 2 on the right neighbour plus an offset of 10: 2*120 + 10 is 250 at (3,4), and 2*100 + 10 is 210 at (4,4). Had any other weight been left non-zero, those sums would not come out. The inner block is now compared with the same reference and no tolerance, so a value that lands in the wrong field shows up wherever it matters.

For the drop shadow, the current checks read the bottom-right shadow pixel and one transparent corner. A shadow drawn as a single dot would pass. The 62x62 result divides into three parts: the image in its own 60x60, half-transparent black wherever the copy starting at (2,2) sticks out, and two empty corner squares. I check all of it with a tolerance of 2, enough for the alpha range of 126 to 129 already accepted, and the image part again with none, since the picture itself should not change at all.

Lifting and the frame draw bands along the sides. The pinned values at row 10 should hold for the length of the side, so I run them from row 10 to row 49 and stay clear of the corners, where two bands meet and the mitre is a matter of taste. The lifting test's name promises light at the top and shade at the bottom, yet it samples only row 10 and the centre. I require the top row to be lighter than 100 and the bottom row darker, without fixing amounts that nothing here states.

The second frame command should leave the first layer alone. Today that is one pixel on the left edge. I take a copy of the bitmap after the first command and compare layer 0 with it completely, which also covers the parts of the frame whose exact shades I do not spell out. The copy matters: holding a reference to the live bitmap would compare it with itself if the command drew in place.

The layer test gets whole-layer comparisons after each of its three steps. The colour balance test ends by asserting only that Undo returns true, and a call that returns true and restores nothing satisfies that. I name the source pattern once, so the same function builds the input and states what undo must bring back. The adjusted halves are held to 177 and 198 over their full width with the tolerance of 2 already in use, which also pins the boundary at column 30 against bleeding.

The cost is some thousands of extra GetPixel calls per test on images no larger than 62x62, which should be minor next to opening the main window. What remains to be confirmed is the inferred flat values and that the bands keep their width along a side. If one of these fails on a first run, the position in the message should show quickly whether the filter or the expectation is wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs each Filter menu command on a small generated bitmap opened as a new panel, then checks
- * chosen output pixels against worked values. Spot shows each kernel's effect around one odd
+ * chosen output pixels against worked values, and whole areas where the right result is known for
+ * every pixel of them. Spot shows each kernel's effect around one odd
  * pixel, Ramp shows where a moved pixel was read from, and Grey shows effects at the image's
  * edges. Later tests check whether a filter goes to the current layer or to all layers, how it is
  * limited by a selection on a moved layer, the colour balance dialog, and the message shown when
@@ -48,11 +49,50 @@
 
         /// <summary>
         /// Passes when every channel is within tol of its expected value. The failure message shows
-        /// both colours.
-        /// </summary>
-        static void Near(int r, int g, int b, Color c, int tol = 0)
-        {
-            Assert.True(Math.Abs(c.R - r) <= tol && Math.Abs(c.G - g) <= tol && Math.Abs(c.B - b) <= tol, "expected " + r + "," + g + "," + b + " got " + c);
+        /// both colours, followed by at, which tells where the pixel was.
+        /// </summary>
+        static void Near(int r, int g, int b, Color c, int tol = 0, string at = "")
+        {
+            Assert.True(Math.Abs(c.R - r) <= tol && Math.Abs(c.G - g) <= tol && Math.Abs(c.B - b) <= tol, "expected " + r + "," + g + "," + b + " got " + c + at);
+        }
+
+        /// <summary>
+        /// Checks every pixel of the area against f(x, y), alpha included. Where f is fully
+        /// transparent only the alpha counts, because the colour under it is never seen.
+        /// </summary>
+        static void All(Bitmap b, Rectangle area, Func<int, int, Color> f, int tol = 0)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color e = f(x, y), c = b.GetPixel(x, y);
+                    string at = " at " + x + "," + y;
+                    Assert.True(Math.Abs(c.A - e.A) <= tol, "expected alpha " + e.A + " got " + c.A + at);
+                    if (e.A > 0) Near(e.R, e.G, e.B, c, tol, at);
+                }
+        }
+
+        static Rectangle Whole(Bitmap b) { return new Rectangle(Point.Empty, b.Size); }
+        // the same opaque grey everywhere, as an expectation for All
+        static Func<int, int, Color> Flat(int v) { return (x, y) => Color.FromArgb(v, v, v); }
+        static void Filled(Bitmap b, int v) { All(b, Whole(b), Flat(v)); }
+        static int Clamp(int v) { return Math.Max(0, Math.Min(255, v)); }
+
+        /// <summary>
+        /// The colour a 3x3 kernel gives at (x, y). The weights k run row by row from the top left.
+        /// Their sum is divided by div, off is added, and each channel is held to 0..255.
+        /// </summary>
+        static Color Kernel(Bitmap src, int x, int y, int[] k, int div, int off)
+        {
+            int r = 0, g = 0, b = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                Color c = src.GetPixel(x + i % 3 - 1, y + i / 3 - 1);
+                r += k[i] * c.R;
+                g += k[i] * c.G;
+                b += k[i] * c.B;
+            }
+            return Color.FromArgb(Clamp(r / div + off), Clamp(g / div + off), Clamp(b / div + off));
         }
 
         /// <summary>
@@ -76,6 +116,49 @@
         {
             using (LanviroMain main = FormDriver.Open())
                 Near(r, g, b, Run(main, item, Spot()).GetPixel(x, y));
+        }
+
+        /// <summary>
+        /// Holds the averaging and sharpening kernels to their weights at every pixel that has all
+        /// eight neighbours. The tolerance of 1 allows a filter to round where Kernel truncates.
+        /// </summary>
+        [Theory]
+        [InlineData("SmoothFilterEdit", 9, new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 })]
+        [InlineData("GaussianFilterEdit", 16, new[] { 1, 2, 1, 2, 4, 2, 1, 2, 1 })]
+        [InlineData("SharpenFilterEdit", 1, new[] { -1, -1, -1, -1, 9, -1, -1, -1, -1 })]
+        public void KernelFiltersFollowTheirWeightsAtEveryInnerPixel(string item, int div, int[] k)
+        {
+            using (LanviroMain main = FormDriver.Open())
+            using (Bitmap src = Spot())
+                All(Run(main, item, Spot()), new Rectangle(1, 1, 7, 7), (x, y) => Kernel(src, x, y, k, div, 0), 1);
+        }
+
+        /// <summary>
+        /// Beyond the eight neighbours of the spot a filter sees only grey 100, so it must give the
+        /// same value v everywhere there. The outer ring of width rim is left out for the kernels,
+        /// which lack neighbours on it.
+        /// </summary>
+        [Theory]
+        [InlineData("SmoothFilterEdit", 1, 100)]
+        [InlineData("SharpenFilterEdit", 1, 100)]
+        [InlineData("GaussianFilterEdit", 1, 100)]
+        [InlineData("MedianFilterEdit", 1, 100)]
+        [InlineData("LaplacianFilterEdit", 1, 0)]
+        [InlineData("EdgeFilterEdit", 1, 100)]
+        [InlineData("VerticalDetectEdit", 1, 128)]
+        [InlineData("HorizontalDetectEdit", 1, 128)]
+        [InlineData("grayScaleMI", 0, 100)]
+        [InlineData("negativeMI", 0, 155)]
+        public void PixelFiltersReachNoFurtherThanTheNeighboursOfTheSpot(string item, int rim, int v)
+        {
+            using (LanviroMain main = FormDriver.Open())
+            {
+                Bitmap b = Run(main, item, Spot());
+                Rectangle reach = new Rectangle(3, 3, 3, 3);
+                // Pixels within reach of the spot are compared with themselves, so they always pass.
+                All(b, new Rectangle(rim, rim, 9 - 2 * rim, 9 - 2 * rim),
+                    (x, y) => reach.Contains(x, y) ? b.GetPixel(x, y) : Color.FromArgb(v, v, v), 1);
+            }
         }
 
         [Theory]
@@ -137,6 +220,12 @@
                 // The top-right corner is covered by neither the image nor the shadow, so it stays
                 // transparent.
                 Assert.Equal(0, b.GetPixel(61, 0).A);
+                // The same for every pixel: the image in its own 60x60, the shadow where the copy
+                // starting at (2,2) sticks out, and nothing in the two corner squares.
+                All(b, Whole(b), (x, y) => x < 60 && y < 60 ? Color.FromArgb(100, 100, 100)
+                    : x > 1 && y > 1 ? Color.FromArgb(128, 0, 0, 0) : Color.Transparent, 2);
+                // The image itself must come through exactly.
+                All(b, new Rectangle(0, 0, 60, 60), Flat(100));
             }
         }
 
@@ -152,6 +241,18 @@
                 Near(148, 148, 148, b.GetPixel(1, 10));
                 Near(4, 4, 4, b.GetPixel(59, 10));
                 Near(100, 100, 100, b.GetPixel(30, 30));
+                // The bands keep their values all along the side. The corners, where two bands
+                // meet, are left out.
+                All(b, new Rectangle(0, 10, 1, 40), Flat(196));
+                All(b, new Rectangle(1, 10, 1, 40), Flat(148));
+                All(b, new Rectangle(59, 10, 1, 40), Flat(4));
+                All(b, new Rectangle(20, 20, 20, 20), Flat(100));
+                // The top edge is lit and the bottom edge shaded as well.
+                for (int x = 10; x < 50; x++)
+                {
+                    Assert.True(b.GetPixel(x, 0).R > 100, "top edge not lit at " + x);
+                    Assert.True(b.GetPixel(x, 59).R < 100, "bottom edge not shaded at " + x);
+                }
             }
         }
 
@@ -179,6 +280,12 @@
                 Near(98, 203, 98, b.GetPixel(0, 10));
                 Near(0, 75, 0, b.GetPixel(1, 10));
                 Near(100, 100, 100, b.GetPixel(30, 30));
+                // Both halves of the band run down the side, and the middle keeps the grey.
+                All(b, new Rectangle(0, 10, 1, 40), (x, y) => Color.FromArgb(98, 203, 98));
+                All(b, new Rectangle(1, 10, 1, 40), (x, y) => Color.FromArgb(0, 75, 0));
+                All(b, new Rectangle(20, 20, 20, 20), Flat(100));
+                // A copy, so that drawing on the layer later cannot change what it is compared with.
+                Bitmap framed = (Bitmap)b.Clone();
                 // The frame3DMI item instead adds the frame as a new layer. It is transparent in
                 // the middle and the same colour at the edge.
                 FormDriver.Click(main, "frame3DMI");
@@ -186,8 +293,14 @@
                 Assert.Equal(2, p.Layers.Count);
                 Near(98, 203, 98, p.CurLayer.bmp.GetPixel(0, 10));
                 Assert.Equal(0, p.CurLayer.bmp.GetPixel(30, 30).A);
-                // Layer 0 keeps the frame drawn on it in place by the previous command.
+                All(p.CurLayer.bmp, new Rectangle(0, 10, 1, 40), (x, y) => Color.FromArgb(98, 203, 98));
+                All(p.CurLayer.bmp, new Rectangle(1, 10, 1, 40), (x, y) => Color.FromArgb(0, 75, 0));
+                All(p.CurLayer.bmp, new Rectangle(20, 20, 20, 20), (x, y) => Color.Transparent);
+                // Layer 0 keeps the frame drawn on it in place by the previous command, and no
+                // other pixel of it changes either.
                 Near(98, 203, 98, p.GetLayer(0).bmp.GetPixel(0, 10));
+                Assert.Equal(framed.Size, p.GetLayer(0).bmp.Size);
+                All(p.GetLayer(0).bmp, Whole(framed), framed.GetPixel);
             }
         }
 
@@ -216,6 +329,9 @@
                 // entered kernel is applied.
                 Near(250, 90, 255, b.GetPixel(3, 4));
                 Near(210, 210, 210, b.GetPixel(4, 4));
+                // Only the right neighbour has a weight, 2, and 10 is added to the result.
+                using (Bitmap src = Spot())
+                    All(b, new Rectangle(1, 1, 7, 7), (x, y) => Kernel(src, x, y, new[] { 0, 0, 0, 0, 0, 2, 0, 0, 0 }, 1, 10));
             }
         }
 
@@ -230,6 +346,8 @@
                 FormDriver.Click(main, "negativeMI");
                 Near(100, 100, 100, p.GetLayer(0).bmp.GetPixel(5, 5));
                 Near(155, 155, 155, p.GetLayer(1).bmp.GetPixel(5, 5));
+                Filled(p.GetLayer(0).bmp, 100);
+                Filled(p.GetLayer(1).bmp, 155);
                 // Clicking the item turns the check off. After that the filter goes to every
                 // layer, so layer 0 is inverted and layer 1 goes back to 100.
                 FormDriver.Click(main, "FilterApplyFlagMI");
@@ -237,8 +355,12 @@
                 FormDriver.Click(main, "negativeMI");
                 Near(155, 155, 155, p.GetLayer(0).bmp.GetPixel(5, 5));
                 Near(100, 100, 100, p.GetLayer(1).bmp.GetPixel(5, 5));
+                Filled(p.GetLayer(0).bmp, 155);
+                Filled(p.GetLayer(1).bmp, 100);
                 // A single undo restores every layer that the all-layers run changed.
                 Assert.True(p.Undo());
+                Filled(p.GetLayer(0).bmp, 100);
+                Filled(p.GetLayer(1).bmp, 155);
                 Near(100, 100, 100, p.GetLayer(0).bmp.GetPixel(5, 5));
                 Near(155, 155, 155, p.GetLayer(1).bmp.GetPixel(5, 5));
             }
@@ -261,6 +383,11 @@
                 Near(155, 155, 155, l.bmp.GetPixel(15, 15));
                 Near(100, 100, 100, l.bmp.GetPixel(5, 5));
                 Near(100, 100, 100, l.bmp.GetPixel(35, 15));
+                // The border is sharp: exactly layer pixels 10..29 are inverted on both axes.
+                Rectangle inside = new Rectangle(10, 10, 20, 20);
+                All(l.bmp, Whole(l.bmp), (x, y) => inside.Contains(x, y) ? Color.FromArgb(155, 155, 155) : Color.FromArgb(100, 100, 100));
+                // The layer below lies under the same selection but is not the current one.
+                Filled(p.GetLayer(0).bmp, 100);
             }
         }
 
@@ -269,7 +396,9 @@
         {
             using (LanviroMain main = FormDriver.Open())
             {
-                PhotoPanel p = main.NewPanel(Make(60, 60, (x, y) => x < 30 ? Color.FromArgb(100, 100, 100) : Color.FromArgb(0, 200, 0)), null);
+                // grey on the left, green on the right; undo has to bring exactly this back
+                Func<int, int, Color> halves = (x, y) => x < 30 ? Color.FromArgb(100, 100, 100) : Color.FromArgb(0, 200, 0);
+                PhotoPanel p = main.NewPanel(Make(60, 60, halves), null);
                 FormDriver.Click(main, "LayerColorBalanceMI");
                 Form dlg = main.OwnedForms.Single(f => f is ColorAdjustPanel);
                 // The dialog is owned by the main window and disables it until the dialog is
@@ -293,7 +422,12 @@
                 // ≈ 198. A tolerance of 2 allows for rounding.
                 Near(177, 177, 177, p.CurLayer.bmp.GetPixel(5, 5), 2);
                 Near(198, 198, 198, p.CurLayer.bmp.GetPixel(45, 5), 2);
+                // Each half is even right up to the line between them.
+                All(p.CurLayer.bmp, new Rectangle(0, 0, 30, 60), Flat(177), 2);
+                All(p.CurLayer.bmp, new Rectangle(30, 0, 30, 60), Flat(198), 2);
                 Assert.True(p.Undo());
+                Assert.Equal(new Size(60, 60), p.CurLayer.bmp.Size);
+                All(p.CurLayer.bmp, Whole(p.CurLayer.bmp), halves);
             }
         }
 
